The cash drawer port control raises a status update for every drawer report it handles, even when the drawer is in the state the application was last told about. Unforced reports that repeat the last reported state should be dropped, so applications can treat each one as a real open or close. Forced notifications must always go out, and so must the first report after the printer is initialised again on opening.

The drawer event code reduces the status word to a small value: state starts at 0 and becomes 1 when bDrawerNow is true. It then goes straight on to build a StatusUpdateEventArgs from that value. Nothing between those two steps asks whether the application already knows the answer, so two reports in a row that both decode to 1 give two identical events. An application that counts openings or starts a timer on each one has to filter them itself.

The method already receives bForceFireEvent, which is the natural way to tell a deliberate refresh from an ordinary report. What is missing is a memory of the last state passed on. I keep that in one integer field next to the other protected fields and start it at -1, a value the decoded state never takes. Comparing decoded states is better than comparing raw status words, because a word can probably change in bits unrelated to the drawer, and that would let repeats through again.

Take unforced reports that decode to 1, 1, 0. Today each one reaches the event construction, so the application gets 1, 1, 0. With the check, the first differs from -1 and goes out, the second matches the remembered 1 and returns, and the third differs and goes out, leaving 1, 0. If the second is forced instead, the comparison is skipped and all three are delivered. A forced event also updates the memory, so an unforced report of the same state straight after it is dropped.

The memory must not outlive the session it belongs to. An application that reopens the device should hear about the drawer even if it is still in its old state, so InitializePrinterInstance puts the field back to -1 before it goes on to the printer function and memory switch settings. I take the same lock there as the drawer event code does, since a report could probably arrive on another thread at that moment. I do not clear the field when the printer only loses power while the port stays open: the last state given to the application is still the right thing to compare with, and a drawer that has really moved still produces an event.

The order of recording and firing matters too. I store the new state before the event is built, because a callback that triggers another drawer event on the same thread would otherwise have its newer state overwritten when the outer call resumes. The price is that a callback that throws still counts as told, and a forced notification covers that case. A test should pin down the 1, 1, 0 sequence, a forced repeat, an initial closed report of 0 being delivered, and an unchanged state being reported once more after reinitialisation.

@@ -120,6 +120,12 @@
 		/// 
 		/// </summary>
 		protected bool m_bPrinterInstanceCreated;
+		
+		/// <summary> The drawer state last reported to the application.
+		/// -1 means that no state has been reported since the printer was initialized.
+		/// 
+		/// </summary>
+		protected int m_iLastDrawerState = - 1;
 		
 		/// <summary> Initialize
 		/// 
@@ -839,6 +845,16 @@
                     // A set bit reports state 1, and a clear bit reports 0.
                     state = 1;
                 }
+
+                // An unforced report is dropped when the application already knows this state.
+                if (!bForceFireEvent && state == this.m_iLastDrawerState)
+                {
+                    return;
+                }
+
+                // The state is stored before the callback runs, so that an event raised from
+                // inside the callback is not overwritten by this older state.
+                this.m_iLastDrawerState = state;
 			
                 StatusUpdateEventArgs e = new StatusUpdateEventArgs(state);
 			
@@ -862,6 +878,13 @@
 			
 			// set StateAnalyzer
 			this.m_objPrinterResponse.SetStateAnalyze(this.m_objConfirmState);
+			
+			// Forget the drawer state of the previous session, so that the first report after
+			// opening is always passed to the application.
+			lock (this)
+			{
+				this.m_iLastDrawerState = - 1;
+			}
 			
 			// One time of the printer function extent brute force
 			this.m_iPrnterOtherFunction = this.m_objPrinterInit.GetOtherFunction();
